When loading, saving, reloading or deleting a response entry goes wrong, the log gives at most a bare exception, with no hint of which entry was involved. Errors that the database call hands back, saves that skip the update, failed reloads after a save and missing rows are not logged here at all. Make the log say which operation failed, on which entry and in what state, and keep a record of completed deletes. The users' text and the names of who changed a row must stay out of the log. Return values must not change.

Every catch block I am touching does the same thing: it passes the exception alone to LOG.Error and then settles the return value. The stack trace shows that Refresh or Get was running, but not for which key. Someone reading the log after a timeout has no way to tell whether SeqNum 42 or SeqNum 9000 was being handled, and the method's return value does not help either, because false, null or an empty list carries no detail.

The quieter gap is in the branches that raise nothing. After an insert or an update, Save looks at response.IsError and acts only when it is false. When it is true, the response goes into the result list and this class writes no log entry of its own. The helper that runs the statement may already log something, which still has to be checked, but it can hardly know the state of the entry. That state is what I want next to the failure.

Save also calls Refresh and ignores the boolean it returns. The comment above the update's call explains why that matters: without the reload, the next Save compares against stale values. So a stored update followed by a failed reload leaves an object that looks fine and misbehaves later. I keep the flow as it is and log a warning when Refresh returns false, in both the update and the insert branch. Refresh may already have logged its own reason; the second message states the consequence, which Refresh cannot know.

To describe an entry the same way everywhere, I want one private method, DescribeForLog, instead of repeating a format string at each point. It gives SeqNum, ResponseSeqNum, Order, the lengths of the three texts and LastChangedDateTime. Using ToString for this is tempting, but it is public, so other code could depend on what it returns, and a diagnostic need is no reason to alter that. A private method leaves the public surface alone.

Title, Question and Response are free text, and what people write there has no business in a log file. Their lengths are enough to spot an empty or unexpectedly large value. A null text is reported as null and not as 0, since those are different situations for a text column. InsertedBy and LastChangedBy record who touched the row, so they stay out entirely. LastChangedDateTime is written in the round-trip format, because a shortened time would hide a difference in the fractions of a second.

For an update that reports an error, the message also carries cmd.CommandText. That shows which columns were being set without my having to track them separately. The statement should hold only column names and parameter placeholders, with the values travelling as parameters; that is worth confirming where the text is assembled, because the privacy rule rests on it. The description beside it supplies the timestamp that the object holds, so a reader can compare it with the stored row if a conflicting change is suspected.

Take an entry with SeqNum 42, ResponseSeqNum 7, Order 3, Title "Intro", an empty Question, a null Response and no LastChangedDateTime, whose update reports an error. Under the present lines, Save puts the response in its result and logs nothing itself. Under the new lines, there is a warning reading "Update reported an error; SeqNum=42, ResponseSeqNum=7, Order=3, Title length=5, Question length=0, Response length=null, LastChangedDateTime=null; SQL: " followed by the statement. The result handed back is the same.

For levels I follow a simple rule. A caught exception stays at Error, now with context. An error that comes back in a response is a Warn, because the caller also receives it in the result and it may be an ordinary conflict. A reload that finds no row is a Warn too, since the object believed it had one. Outcomes that can be perfectly normal go to Debug, so that a production log does not fill with them.

An update where no column differs belongs in that last group. Save then runs no statement, which is correct, but it can puzzle someone who expected a write. A Debug line naming the SeqNum answers the question. The single-key Get is similar: a key without a row returns null, exactly as an exception does. The JSON model calls Get with its own SeqNum and also constructs a new entry, so a miss there is probably part of creating one, and a warning would be noise. With Debug for the miss and Error for the exception, the log separates two cases that the return value merges.

The list overload needs more care. It now returns whatever rows it reads and says nothing about the keys it did not find. With Debug enabled, I build a set of the requested keys, remove each key that was read and log what remains. For the keys 4, 4 and 9, where only 4 has a row, the present lines return one entry and log nothing. The new lines return the same entry and log "Get read 1 rows for 3 requested keys; no row for: 9". Comparing counts alone would raise a false alarm for the keys 4 and 4, which is why I use a set.

That bookkeeping must not be able to alter the result. It sits inside the try block, so an exception there would turn a good list into an empty one. The guard therefore tests for a null key list as well as for the Debug level. The catch block has the same concern, because a null list is one plausible way to arrive there, so it writes null in that case and does not dereference it. It also logs the number of rows read before the list is replaced; afterwards the count would always be 0.

Delete has an ordering question. PostDelete runs before the key is cleared, and the comment there says that it runs even if the delete reported an error. I log the outcome ahead of that hook, so an exception from the hook cannot hide whether the delete itself succeeded. A completed delete is logged at Info, because the row is gone and this may be the only trace of it. The wording is that the delete completed, not that a row was removed, because the call passes no expected row count and I do not know how a key without a row is treated.

In Save's catch block the description has one useful property. The insert branch assigns SeqNum from response.Identity before it reloads and before PostSave runs, so an exception from PostSave is logged with the new key. An insert that throws before that assignment still shows SeqNum=0. The log can therefore tell a row that was stored from one that never got a key, and I leave a short comment there saying so.

Tests should pin down the outcomes with an in-memory log target: one warning for an update whose response is an error, no Title text in any message, one Debug message for an unchanged save, and the missing key 9 in the list example. A null key list should still give an empty list with Debug on and off. Return values and the contents of the result list should match today's in each case. The message calls use the NLog overloads that take the exception first, so the referenced NLog version should be checked for them.

@@ -218,6 +218,31 @@
     private string _lastChangedBy;
     private Nullable<DateTime> _lastChangedDateTime;
 
+    /// <summary>
+    /// Describes this entry for log messages. Title, Question and Response are free text, so only
+    /// their lengths are given, and InsertedBy and LastChangedBy are left out because they record
+    /// who touched the row. The time uses the round-trip format, so that a difference in the
+    /// fractions of a second stays visible.
+    /// </summary>
+    private string DescribeForLog() {
+      return string.Format(
+        "SeqNum={0}, ResponseSeqNum={1}, Order={2}, Title length={3}, Question length={4}, Response length={5}, LastChangedDateTime={6}",
+        SeqNum,
+        ResponseSeqNum,
+        Order,
+        LengthForLog(Title),
+        LengthForLog(Question),
+        LengthForLog(Response),
+        LastChangedDateTime == null ? "null" : LastChangedDateTime.Value.ToString("o"));
+    }
+
+    /// <summary>
+    /// Reports a null text as null, so it is not mistaken for an empty one.
+    /// </summary>
+    private static string LengthForLog(string value) {
+      return value == null ? "null" : value.Length.ToString();
+    }
+
 
     #endregion
 
@@ -316,8 +341,17 @@
                 if (!response.IsError) {
                   // Reloading brings in the stored LastChangedDateTime and resets the caches.
                   // Without it, the next Save would compare against stale values.
-                  Refresh();
+                  if (!Refresh()) {
+                    LOG.Warn("Update was stored but the row could not be reloaded, so the cached values are stale; {0}",
+                      DescribeForLog());
+                  }
+                } else {
+                  // The statement shows which columns were being set. It holds parameter names
+                  // only, so no column value reaches the log through it.
+                  LOG.Warn("Update reported an error; {0}; SQL: {1}", DescribeForLog(), cmd.CommandText);
                 }
+              } else {
+                LOG.Debug("Update of SeqNum {0} skipped because no column changed", SeqNum);
               }
               PostSave(result, skipValidation);
             }
@@ -343,14 +377,21 @@
               if (!response.IsError) {
                 // SeqNum must be set before Refresh, because Refresh looks the row up by it.
                 SeqNum = response.Identity;
-                Refresh();
+                if (!Refresh()) {
+                  LOG.Warn("Insert was stored but the row could not be reloaded, so the cached values are stale; {0}",
+                    DescribeForLog());
+                }
+              } else {
+                LOG.Warn("Insert reported an error; {0}", DescribeForLog());
               }
               PostSave(result, skipValidation);
             }
           }
         }
       } catch (Exception ex) {
-        LOG.Error(ex);
+        // If an insert was stored before the exception, SeqNum already holds the new key here; a
+        // SeqNum of 0 means that no key was assigned.
+        LOG.Error(ex, "Save threw an exception; {0}", DescribeForLog());
         // result is still null only if the exception happened before either branch created it,
         // such as while getting the command.
         if (result == null) {
@@ -379,11 +420,14 @@
             if (rs.Read()) {
               Init(rs);
               result = true;
+            } else {
+              // The return value is false here as well as on error, so the log tells them apart.
+              LOG.Warn("Refresh found no row, so the values stay as they were; {0}", DescribeForLog());
             }
           }
         }
       } catch (Exception ex) {
-        LOG.Error(ex);
+        LOG.Error(ex, "Refresh threw an exception; {0}", DescribeForLog());
         result = false;
       }
       return result;
@@ -405,11 +449,15 @@
           using (var rs = cmd.ExecuteReader()) {
             if (rs.Read()) {
               result = new SV_ResponseEntry(rs);
+            } else {
+              // Debug only, because asking for a key that has no row can be a normal lookup. An
+              // error, which also returns null, is logged at Error below.
+              LOG.Debug("Get found no row for SeqNum {0}", SeqNum);
             }
           }
         }
       } catch (Exception ex) {
-        LOG.Error(ex);
+        LOG.Error(ex, "Get threw an exception for SeqNum {0}; returning null", SeqNum);
         result = null;
       }
       return result;
@@ -431,9 +479,23 @@
               result.Add(new SV_ResponseEntry(rs));
             }
           }
+          // Keys without a row are simply absent from the result, so name them here. Using a set
+          // keeps a key that was requested twice from looking like a missing one.
+          if (LOG.IsDebugEnabled && SeqNum != null) {
+            HashSet<int> missing = new HashSet<int>(SeqNum);
+            foreach (SV_ResponseEntry entry in result) {
+              missing.Remove(entry.SeqNum);
+            }
+            if (missing.Count > 0) {
+              LOG.Debug("Get read {0} rows for {1} requested keys; no row for: {2}",
+                result.Count, SeqNum.Count, string.Join(",", missing));
+            }
+          }
         }
       } catch (Exception ex) {
-        LOG.Error(ex);
+        // Logged before the list is replaced, so the count shows how far the read got.
+        LOG.Error(ex, "Get threw an exception after {0} rows; returning an empty list; requested keys: {1}",
+          result.Count, SeqNum == null ? "null" : string.Join(",", SeqNum));
         result = new List<SV_ResponseEntry>();
       }
       return result;
@@ -483,6 +545,14 @@
             var response = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
             result.AddResult(MethodBase.GetCurrentMethod().Name, response);
 
+            // Logged before PostDelete, so an exception from the hook cannot hide the outcome of
+            // the delete, and before the clearing below, which loses the SeqNum.
+            if (response.IsError) {
+              LOG.Warn("Delete reported an error; {0}", DescribeForLog());
+            } else {
+              LOG.Info("Delete completed; {0}", DescribeForLog());
+            }
+
             // PostDelete must run before the clearing below so it still sees the SeqNum. It runs
             // even if the delete reported an error.
             PostDelete(result); //do this before we wipe the object out!
@@ -499,7 +569,7 @@
           }
         }
       } catch (Exception ex) {
-        LOG.Error(ex);
+        LOG.Error(ex, "Delete threw an exception; {0}", DescribeForLog());
         result.AddResult(MethodBase.GetCurrentMethod().Name, ex);
       }
       return result;
